GetInfo is the only request that cannot wait its turn. While any other request is pending it returns false and drops the request. The caller then has to poll and retry, even though GetSettings and SetSettings simply queue behind the pending reply.

I want an opt-in setting, QueueInfoRequests, that lets GetInfo queue in the same way and return true. The reply to a queued info request must still be filtered by that request's own types, not by the types of whatever was pending. With the setting off, GetInfo behaves exactly as today.

Today GetInfo builds its packet and then checks `sending` first and the socket second. If either check fails it returns false and does nothing else. Only when the packet really goes out does it copy the requested types into `infotypes`. The GET SETTINGS reply handler later uses that list, through checkIfGetInfoArrived, to decide whether the fields are meant for InfoReceivedCallback. GetSettings and SetSettings do the opposite when busy: they put their packet into `packet_buffer`, and SendPacketFromBuffer sends it once the pending request ends, after giving it a fresh sequence number.

GetInfo cannot simply join the queue because of `infotypes`. The buffer holds bare KRBP packets. If GetInfo queued its packet and stored its types at queue time, it would overwrite the filter of the request still in flight. If it queued without storing them, the later reply would be checked against stale types. The missing piece is somewhere to keep the types until the packet actually leaves.

So I make each buffer entry a small private pair: the packet plus an optional list of info types. The list is null for settings requests and holds a copy of the requested types for a queued GetInfo. `packet_buffer` becomes a list of these entries. GetSettings and SetSettings wrap their packet with no types, so they behave exactly as before. SendPacketFromBuffer takes the entry at the front. If it carries types, it replaces `infotypes` with them just before the send, at the same moment `sending` is set and the sequence number is rewritten. This keeps the rule the GetInfo comment already states: the types are stored only when the packet is sent, so the filter matches the request now on the wire.

I considered a second list beside `packet_buffer` holding the types. Two lists that must be added to and removed from in step are easy to break: SendPacketFromBuffer's clear-on-disconnect path would have to clear both. Keeping packet and types in one entry means the existing `Clear` and `RemoveAt(0)` stay correct without further thought. I also considered always queuing in GetInfo. That would change what it returns to every current caller, so the behaviour goes behind a public bool, QueueInfoRequests, which defaults to false.

Inside GetInfo I move the connection check before the busy check. With the setting off this changes nothing: both checks return false and neither has side effects. With it on, a disconnected link must still give false and must not queue anything. GetSettings also refuses to queue while disconnected, so this matches. When busy and allowed to queue, GetInfo logs in the same style as the other busy paths, adds the entry with a copy of the caller's list, and returns true. The copy matters, because a caller may reuse or clear its list before the queued packet leaves.

Here is the first example. GetAllSettings is in flight and GetInfo({7, 9}) is called. Today the call returns false and nothing is sent or remembered. With QueueInfoRequests set, it returns true and the entry waits. When the last settings part arrives, `sending` drops and DataReceivedEv calls SendPacketFromBuffer. That sets `infotypes` to {7, 9} and sends the info packet. A reply carrying field 7 passes checkIfGetInfoArrived: its one arrived field is known, and one is not more than two.

The second example shows why the types must wait for the send. GetInfo({7, 9}) is sent, and GetInfo({3}) is queued behind it. Had the queued call written {3} into `infotypes` at once, the reply to the first request with fields 7 and 9 would fail the count check, two against one, and InfoReceivedCallback would never fire. With the types applied only when the second packet leaves, the first reply is checked against {7, 9} and the second against {3}.

Edge cases still need a check. A timeout, or an ERR reply, on the request ahead also reaches SendPacketFromBuffer through Timeout, so a queued info request follows it in the same way. If that Timeout disconnected, the buffer is cleared before any types are applied. A queued GetInfo waits with no timeout of its own, like the queued settings requests; its clock starts when it is sent. A queued GetInfo whose reply arrives while no info handler is subscribed goes to SettingsReceivedCallback, which is already how a sent GetInfo's reply is routed.

Several comments become false and need updating: the class header ("GetInfo refuses instead"), the `sending` summary, the `packet_buffer` summary, and GetInfo's own summary. Each gets the option worked in. SendPacketFromBuffer gains a short comment explaining why the filter is replaced at that point.

A test should pin down four things. With the default setting, GetInfo while busy returns false and queues nothing. With the setting on, it returns true, and the packet is sent after the pending reply. The reply to the first of two GetInfo calls is filtered by the first call's types. A queued GetInfo is dropped on disconnect rather than sent after a reconnect.

@@ -1,7 +1,8 @@
 /*
  * Wraps a socket link to a device in a request/reply protocol where at most one request is awaited
  * at a time, tracked by `sending`. GetSettings and SetSettings queue their packet in packet_buffer
- * while a reply is pending; GetInfo refuses instead, and Register sends regardless. A one-second
+ * while a reply is pending; GetInfo refuses instead unless QueueInfoRequests is set, and Register
+ * sends regardless. A one-second
  * WinForms timer counts Time and calls Timeout once a pending request has waited SocketTimeout
  * ticks. DataReceivedEv joins incoming bytes, cuts KRBP packets from them, takes the sequence
  * number from each reply and dispatches by command: the REGISTER reply supplies usrid, ENC and key
@@ -50,10 +51,17 @@
         public bool ready;
         public bool ready_received;
         /// <summary>
-        /// True from a send until its reply, an ERR reply or a timeout; GetInfo refuses while it is
-        /// set and GetSettings/SetSettings queue instead.
+        /// True from a send until its reply, an ERR reply or a timeout; GetSettings/SetSettings
+        /// queue while it is set, and GetInfo queues too when QueueInfoRequests is set, otherwise
+        /// it refuses.
         /// </summary>
         public bool sending;
+        /// <summary>
+        /// When true, GetInfo queues its request while another is pending and returns true instead
+        /// of refusing; the requested types wait with the packet and become the reply filter only
+        /// when it is sent. Off by default.
+        /// </summary>
+        public bool QueueInfoRequests = false;
         /// <summary>
         /// Counted in timer ticks of 1000 ms, so 5 gives about five seconds without a reply or a
         /// new part.
@@ -70,10 +78,19 @@
         /// </summary>
         public int timeoutCnt;
         /// <summary>
+        /// A packet built while busy, with the types of a queued GetInfo; InfoTypes is null for
+        /// settings requests.
+        /// </summary>
+        private class QueuedPacket
+        {
+            public KRBP Packet;
+            public List<UInt16> InfoTypes;
+        }
+        /// <summary>
         /// Packets built while busy, sent oldest first; their sequence number is rewritten just
-        /// before sending.
-        /// </summary>
-        private List<KRBP> packet_buffer = new List<KRBP>();
+        /// before sending, and a queued GetInfo sets the reply filter at that moment.
+        /// </summary>
+        private List<QueuedPacket> packet_buffer = new List<QueuedPacket>();
         private System.Windows.Forms.Timer t;
         private String ip_to_conn = ""; 
 
@@ -218,7 +235,15 @@
                     packet_buffer.Clear();
                     return;
                 }
-                KRBP p = packet_buffer[0];
+                QueuedPacket q = packet_buffer[0];
+                KRBP p = q.Packet;
+                // A queued GetInfo becomes the pending request only now, so its types replace the
+                // filter of the request that just ended.
+                if (q.InfoTypes != null)
+                {
+                    infotypes.Clear();
+                    infotypes.AddRange(q.InfoTypes);
+                }
                 // The parts of the last transfer stay until now; a queued request starts empty.
                 usep_settings_prts.Clear();
                 sending = true;
@@ -297,9 +322,10 @@
 
         }
         /// <summary>
-        /// Returns false without sending or queuing when busy or disconnected. The requested types
-        /// are stored only when the packet is actually sent, so the reply filter matches this
-        /// request.
+        /// Returns false without sending or queuing when disconnected. When busy it returns false
+        /// as well, unless QueueInfoRequests is set; then the request is queued and true returned.
+        /// The requested types are stored only when the packet is actually sent, so the reply
+        /// filter matches this request.
         /// </summary>
         public bool GetInfo(List<UInt16> getinfotypes)
         {
@@ -307,10 +333,17 @@
             foreach (UInt16 t in getinfotypes)
                 data = data_field.Apend(data, t);
             KRBP p = new KRBP(usrid, 0, ENC, sqid, KRBP.CMD_GET_SETTINGS, data, key); //create packet
-            if (sending)
-                return false;
             if (!sock.Connected())
                 return false;
+            if (sending)
+            {
+                if (!QueueInfoRequests)
+                    return false;
+                Console.WriteLine(DateTime.Now.ToString("HH-mm-ss") + " > IPIF bussy adding info packet to buffer");
+                // A copy, so later changes to the caller's list do not alter the filter.
+                packet_buffer.Add(new QueuedPacket() { Packet = p, InfoTypes = new List<UInt16>(getinfotypes) });
+                return true;
+            }
             infotypes.Clear();
             infotypes.AddRange(getinfotypes);
             sending = true;
@@ -364,7 +397,7 @@
             if (sending)
             {
                 Console.WriteLine(DateTime.Now.ToString("HH-mm-ss") + " > IPIF bussy adding packet to buffer");
-                packet_buffer.Add(p);
+                packet_buffer.Add(new QueuedPacket() { Packet = p });
                 return;
             }
             usep_settings_prts.Clear();
@@ -399,7 +432,7 @@
             if (sending)
             {
                 Console.WriteLine(DateTime.Now.ToString("HH-mm-ss") + " > ====================\n====================\nIPIF bussy adding packet to buffer");
-                packet_buffer.Add(p);
+                packet_buffer.Add(new QueuedPacket() { Packet = p });
                 return;
             }
             sending = true;
